With IsStringReverse set, reading a string with an odd byte count returns the wrong last character. TransString swaps complete pairs within the requested length only, so the final byte is the wrong half of its word, often a padding zero. An odd count should give the right characters whenever the buffer holds the whole last word. Even counts and unreversed reads must stay as they are.

TransString takes exactly length bytes starting at index and, when IsStringReverse is set, hands only those bytes to SwapWordBytes. The loop there runs while i + 1 is below the array length, so an odd array keeps its last byte where it is. The byte that belongs in that position is the other half of the same word, and the cut to length has already thrown it away. The cause is therefore the order of the two steps: the cut happens on bytes that are still in swapped order, where an odd boundary falls in the middle of a word.

Take the text ABC stored with each word swapped and one zero byte to fill the second word: 42 41 00 43 in hex. The write side probably produces this layout, since registers are sent whole. Asking for three bytes at index 0 today cuts to 42 41 00, swaps the first pair and decodes 41 42 00, which is AB followed by a NUL. If the swap comes first, the four bytes become 41 42 43 00, and cutting that to three gives 41 42 43, which is ABC. A length of 1 shows it even more plainly: today it returns B, and it should return A.

I would swap everything from index onwards and cut to length afterwards. Rounding length up to an even number before taking the bytes would also work, but it still needs a second cut and adds arithmetic that can overflow for a huge length, where Take today simply stops at the end of the data. Teaching SwapWordBytes about a requested length would complicate a helper whose job is just to swap pairs. The cost of my choice is swapping some bytes that are then dropped, which matters little for buffers the size of a Modbus reply.

Words are still counted from index, so an even length pairs the same bytes as before and gives the same text. Without IsStringReverse, skipping and then taking length bytes yields the same slice as today. If the buffer itself ends halfway through a word, there is no partner to fetch, and the last byte keeps its place: 42 41 43 read with length 3 still gives ABC. That is now the only case on the read side where the leftover byte matters, so the comment in SwapWordBytes should say so. The device class passes the whole buffer with m.Length, so nothing lies beyond its cut and its results do not change.

A test should pin the three-byte read from 42 41 00 43 as ABC and the one-byte read as A, with the flag set. It should also cover an odd read at a nonzero even index, an even read followed by further data, the buffer that ends mid-word, and an odd read with the flag off, which must return the raw bytes in their stored order.

@@ -65,12 +65,19 @@
         public ulong[] TransUInt64(byte[] buffer, int index, ushort length) { return Trans(buffer, index, length, 8, BitConverter.ToUInt64); }
         public double[] TransDouble(byte[] buffer, int index, ushort length) { return Trans(buffer, index, length, 8, BitConverter.ToDouble); }
 
+        /// <summary>
+        /// Unlike the numeric reads, length here counts bytes, and it may be odd. With
+        /// IsStringReverse set, the last character of an odd count sits in the second byte of its
+        /// word, so the byte at index + length is read as well when the buffer holds it.
+        /// </summary>
         public string TransString(byte[] buffer, int index, int length, Encoding encoding)
         {
-            // Unlike the numeric reads, length here counts bytes; with an odd count the last byte
-            // stays where it is.
-            byte[] bytes = buffer.Skip(index).Take(length).ToArray();
-            return encoding.GetString(IsStringReverse ? SwapWordBytes(bytes) : bytes);
+            // Words are counted from index. They are swapped before the cut to length, because an
+            // odd cut would part the last word's two bytes: b1 b0 00 b2 read with length 3 gives
+            // b0 b1 b2.
+            byte[] bytes = buffer.Skip(index).ToArray();
+            if (IsStringReverse) bytes = SwapWordBytes(bytes);
+            return encoding.GetString(bytes.Take(length).ToArray());
         }
 
         private byte[] TransByte<T>(T[] values, int size, Func<T, byte[]> getBytes)
@@ -125,10 +132,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Swaps the two bytes of each word, counted from the start of the array. Pass whole words
+        /// and cut the result afterwards: a byte whose partner is missing cannot be swapped.
+        /// </summary>
         private static byte[] SwapWordBytes(byte[] bytes)
         {
-            // Cloning keeps a trailing odd byte in place, while the swaps read from the unchanged
-            // input.
+            // Cloning keeps a trailing odd byte in place, which on reading happens only when the
+            // buffer itself ends in the middle of a word. The swaps read from the unchanged input.
             byte[] result = (byte[])bytes.Clone();
             for (int i = 0; i + 1 < result.Length; i += 2)
             {
